When a player joins an open alliance from its profile, the profile only swaps its buttons. The member count and the member list stay as they were before the join, so the player is told they are in and does not appear. The same outdated data comes back when the profile is reopened. After a join, the open profile should count and list the player, with the welcome dialog following once that is settled, even if the newer data cannot be had. Reopening an alliance the player has since joined or left should ask the server again.

The gap starts in JoinAllianceComplete. When the updated player data names this alliance, the method shows the congratulation and calls SetButtons, and that is all. SetButtons only switches goToAllianceButton and joinButton. The count in memberCount and the member rows come from allianceData, which was filled by GetAllianceInfoComplete before the player belonged to the alliance, and nothing in the join path touches it again.

Take an alliance with id "a17" and twelve members, and a player whose GuildId is null. Opening it puts "12" into memberCount and gives twelve rows. The player joins, the reply carries "i4", GuildId becomes "a17", and the go-to button replaces the join button. The present lines still show "12" and the same twelve rows, none of them the player's, under a dialog that welcomes them in.

Closing and reopening does not help either. Open reuses allianceData whenever its AllianceID equals the requested id, so "a17" matches and ShowMenu builds the profile from the same twelve members. The outdated picture lasts until the menu that opened the profile releases the data. The same would happen if a leader accepts a waiting request while the data is still saved, or if the player leaves an alliance whose data is saved.

I considered patching the data on the client: adding a member to MembersList and raising the count by one. That means inventing a rank title, a position in the list and an honour total for the alliance, all of which the server decides. Two sources for one list tend to drift apart. Asking for the alliance again through GetAllianceInfo uses a request this class already makes and a reply it already knows how to read, so I prefer that.

Simply closing the profile and calling Open again would also bring new data, but Close has side effects. According to its own remarks it hands focus back to the search menu, and that probably moves a player who just joined on to their alliance. Refilling the open menu in place avoids all of it, so the view needs a way to replace its contents without being instantiated again.

For that, the texts that come from the alliance move out of SetLabels into SetAllianceTexts, while the localised headings stay behind because they do not change with a join. ShowMenu calls both, in the same order as before, so a first opening looks the same. A small RefreshMenu sets the texts again, removes the rows and calls AddMemberCells. The buttons need no second pass, since JoinAllianceComplete has already set them.

Removing rows needs some care. Destroy in Unity takes effect at the end of the frame, and the grid probably lays itself out on its own next update, which may come earlier. If the old rows were still children then, the new ones would be placed below a gap of twelve. So each old row is deactivated and detached from the grid before it is destroyed. I find the rows by their rMemberscell component instead of keeping a list, which leaves nothing to clear when the menu closes.

Reading the reply is shared between the first load and the refresh. The "5003" check becomes AllianceExists and the filling becomes LoadAllianceData. The latter builds a new mAllianceInfoData with the same id and only then replaces the saved one. I do not know whether SetMembersList replaces or appends on an object that is already filled, so a new object is the safe choice and costs nothing. The dialog for a missing alliance on first load keeps its texts, and the data is still released there.

The reopening case needs a rule of its own. I record in loadedAsMember whether the player belonged to the alliance when the data was read, and Open reuses the data only if that still matches. For "a17" loaded before the join the field is false, IsPlayersAlliance now gives true, and Open sends a new request. After a successful refresh both are true and the saved data is shown at once. A player who has left gets true against false and a new request too. For an alliance the player never joined, both are false and nothing changes.

That rule also covers a failed refresh without extra state. RefreshAfterJoinError leaves allianceData alone, so the profile keeps the old rows with the right buttons, and loadedAsMember stays false. The next opening therefore asks again. I do not want the first-load error handler here, because it releases the saved data while the profile is still open, and the profile's own methods read from that data.

The welcome dialog moves to the end of the refresh, after success or failure alike. Shown before it, the dialog would sit together with the loader, and whichever is on top would probably block the other. The join itself has succeeded by then, so a failed refresh is no reason to withhold the message. If the server class shows an error dialog of its own for a failed request, the welcome may follow or replace it; that still has to be checked.

The loader is shown during the refresh, which probably keeps the player from opening another alliance in the meantime. Back might still close the profile. In that case the reply is saved for the next opening and the view is left alone, hence the test on menu, and if the data was released there is nothing to load into. JoinAllianceComplete itself does not hide the loader, so the server class probably does that before calling it; I should confirm that Show following that Hide behaves as usual.

The callers keep working as they are. The hall of legends and the search menu open profiles through Open with the same two arguments, and the search and message dialog menus read CurrentState, whose value a join does not alter. A request that waits for the leaders still ends in the KEY_REQUEST_SENT dialog with no refresh, because the player data does not name the alliance at that point.

A test should join an open alliance with a stubbed server whose second reply holds thirteen members, then check that memberCount reads "13", that the grid has thirteen rows, and that the dialog comes once, after the reply. A second case fails the refresh and expects the old rows, the go-to button, the dialog, and a new request on reopening. A third reopens an alliance with unchanged membership and expects no request. A fourth closes the menu before the refresh reply and expects no exception.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Controller for another alliance's profile, opened from the alliance search or from the hall of
 /// legends, and for the request to join that alliance. The alliance's data is saved after the
-/// profile closes, so reopening the same alliance from the same menu needs no new request; the
-/// menu that opened it releases the data when it closes itself.
+/// profile closes, so reopening the same alliance from the same menu needs no new request, unless
+/// the player has joined or left the alliance since the data was loaded; the menu that opened it
+/// releases the data when it closes itself. Joining an alliance loads its data again, so that the
+/// open profile counts and lists the player.
 /// </summary>
 public class cAllianceInfo : Singleton<cAllianceInfo>
 {
@@ -35,6 +37,10 @@
 
     private AllianceInfoMenuState currentState = AllianceInfoMenuState.Closed;
     private mAllianceInfoData allianceData;
+    /// <summary>
+    /// Whether the player belonged to the saved alliance when its data was loaded.
+    /// </summary>
+    private bool loadedAsMember;
     private GameObject menu;
     private rAllianceInfo referenceFile;
 
@@ -44,7 +50,9 @@
     {
         currentState = openedFrom;
 
-        if (allianceData != null && allianceData.AllianceID == allianceId)
+        // Data loaded before the player joined or left the alliance has an outdated member list.
+        if (allianceData != null && allianceData.AllianceID == allianceId
+            && loadedAsMember == IsPlayersAlliance(allianceId))
         {
             ShowMenu();
             return;
@@ -89,23 +97,21 @@
     #region ServerCallbacks
 
     /// <summary>
-    /// Reads the reply as cMyAlliance reads the player's own: details under "i486", members under
-    /// "i487". An alliance that no longer exists shows a dialog and nothing is saved.
+    /// Saves the alliance's data and shows the profile. An alliance that no longer exists shows a
+    /// dialog and nothing is saved.
     /// </summary>
     public void GetAllianceInfoComplete(Dictionary<string, object> resDict)
     {
         Singleton<SNSLoader>.Instance.Hide();
 
-        string guildFound = GenericHelper.GetString("i497", resDict);
-        if (guildFound != null && guildFound.Equals("5003"))
+        if (!AllianceExists(resDict))
         {
             Singleton<cCommonDialog>.Instance.Show("KEY_SORRY", "KEY_ALLIANCE_DOES_NOT_EXIST", cCommonDialog.dialogButtonType.Ok, null);
             ReleaseSavedAllianceData();
             return;
         }
 
-        allianceData.SetAllianceDetails(GenericHelper.GetDictionary("i486", resDict));
-        allianceData.SetMembersList(GenericHelper.GetDictionary("i487", resDict));
+        LoadAllianceData(resDict);
         ShowMenu();
     }
 
@@ -117,22 +123,80 @@
 
     /// <summary>
     /// With "i4" the player was taken in (an open alliance): the player data then names this
-    /// alliance, and the profile swaps its join button for the go-to button. Without it the
-    /// request waits for the alliance's leaders.
+    /// alliance, the profile swaps its join button for the go-to button, and the alliance's data is
+    /// loaded again to bring the player into the member list. Without it the request waits for the
+    /// alliance's leaders.
     /// </summary>
     public void JoinAllianceComplete(Dictionary<string, object> resDict)
     {
         Singleton<cData>.Instance.UpdateUserData(GenericHelper.GetDictionary("i4", resDict), true);
 
-        if (allianceData.AllianceID.Equals(Singleton<cData>.Instance.PlayerData.GuildId))
-        {
-            Singleton<cCommonDialog>.Instance.Show("KEY_CONGRATS_ACCEPTED_TO_ALLIANCE", "KEY_WELCOME_TO_ALLIANCE", cCommonDialog.dialogButtonType.Ok, null);
+        if (IsPlayersAlliance(allianceData.AllianceID))
+        {
             SetButtons();
+            Singleton<SNSLoader>.Instance.Show();
+            Singleton<cAllianceInfoServer>.Instance.GetAllianceInfo(allianceData.AllianceID, RefreshAfterJoinComplete, RefreshAfterJoinError);
         }
         else
         {
             Singleton<cCommonDialog>.Instance.Show("KEY_SUCCESS", "KEY_REQUEST_SENT", cCommonDialog.dialogButtonType.Ok, null);
         }
+    }
+
+    /// <summary>
+    /// Brings the open profile up to date after a join, then welcomes the player. If the profile
+    /// was closed in the meantime, the new data is only saved for the next opening.
+    /// </summary>
+    private void RefreshAfterJoinComplete(Dictionary<string, object> resDict)
+    {
+        Singleton<SNSLoader>.Instance.Hide();
+
+        if (allianceData != null && AllianceExists(resDict))
+        {
+            LoadAllianceData(resDict);
+            if (menu != null)
+            {
+                RefreshMenu();
+            }
+        }
+
+        ShowWelcomeDialog();
+    }
+
+    /// <summary>
+    /// The join itself succeeded, so the player is welcomed all the same. The profile keeps the
+    /// data from before the join, and the next opening asks the server again.
+    /// </summary>
+    private void RefreshAfterJoinError(Dictionary<string, object> resDict)
+    {
+        Singleton<SNSLoader>.Instance.Hide();
+        ShowWelcomeDialog();
+    }
+
+    private void ShowWelcomeDialog()
+    {
+        Singleton<cCommonDialog>.Instance.Show("KEY_CONGRATS_ACCEPTED_TO_ALLIANCE", "KEY_WELCOME_TO_ALLIANCE", cCommonDialog.dialogButtonType.Ok, null);
+    }
+
+    private bool AllianceExists(Dictionary<string, object> resDict)
+    {
+        string guildFound = GenericHelper.GetString("i497", resDict);
+        return guildFound == null || !guildFound.Equals("5003");
+    }
+
+    /// <summary>
+    /// Reads the reply as cMyAlliance reads the player's own: details under "i486", members under
+    /// "i487". The result replaces the saved data of the same alliance.
+    /// </summary>
+    private void LoadAllianceData(Dictionary<string, object> resDict)
+    {
+        mAllianceInfoData loadedData = new mAllianceInfoData();
+        loadedData.AllianceID = allianceData.AllianceID;
+        loadedData.SetAllianceDetails(GenericHelper.GetDictionary("i486", resDict));
+        loadedData.SetMembersList(GenericHelper.GetDictionary("i487", resDict));
+
+        allianceData = loadedData;
+        loadedAsMember = IsPlayersAlliance(allianceData.AllianceID);
     }
 
     #endregion
@@ -229,7 +293,18 @@
         }
 
         SetLabels();
+        SetAllianceTexts();
         SetButtons();
+        AddMemberCells();
+    }
+
+    /// <summary>
+    /// Fills the open profile again from the saved data, without closing it.
+    /// </summary>
+    private void RefreshMenu()
+    {
+        SetAllianceTexts();
+        RemoveMemberCells();
         AddMemberCells();
     }
 
@@ -246,7 +321,13 @@
         Singleton<cLocale>.Instance.SetLabelString("KEY_HONOR_POINTS", referenceFile.honorPtsHeader);
         Singleton<cLocale>.Instance.SetLabelString("KEY_JOIN", referenceFile.joinLabel);
         Singleton<cLocale>.Instance.SetLabelString("KEY_GO_TO_ALLIANCE", referenceFile.goToAllianceLabel);
-
+    }
+
+    /// <summary>
+    /// The texts that come from the alliance's data.
+    /// </summary>
+    private void SetAllianceTexts()
+    {
         referenceFile.allianceName.text = allianceData.AllianceName;
         referenceFile.allianceDescription.text = allianceData.AllianceDesc;
         referenceFile.leaderName.text = allianceData.LeaderName;
@@ -261,9 +342,29 @@
     /// </summary>
     private void SetButtons()
     {
-        bool isOwnAlliance = allianceData.AllianceID.Equals(Singleton<cData>.Instance.PlayerData.GuildId);
+        bool isOwnAlliance = IsPlayersAlliance(allianceData.AllianceID);
         NGUITools.SetActive(referenceFile.goToAllianceButton, isOwnAlliance);
         NGUITools.SetActive(referenceFile.joinButton, !isOwnAlliance && allianceData.AllianceStatus != STATUS_CLOSED);
+    }
+
+    private bool IsPlayersAlliance(string allianceId)
+    {
+        return allianceId.Equals(Singleton<cData>.Instance.PlayerData.GuildId);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the rows leave the grid first;
+    /// otherwise the grid could still lay them out along with the new ones.
+    /// </summary>
+    private void RemoveMemberCells()
+    {
+        rMemberscell[] oldCells = referenceFile.grid.GetComponentsInChildren<rMemberscell>(true);
+        foreach (rMemberscell oldCell in oldCells)
+        {
+            NGUITools.SetActive(oldCell.gameObject, false);
+            oldCell.transform.parent = null;
+            Destroy(oldCell.gameObject);
+        }
     }
 
     /// <summary>
